Clearing a cache directory on macOS stops at the first entry that cannot be removed. Everything the walk has not yet reached stays on disk, and the caller learns of only one problem, so a single stuck file can keep a large cache alive on every attempt.

Callers should be able to ask for a removal that clears as much as possible and then reports everything that failed in one exception. Directories that stay behind only because something inside them failed should not be listed as extra failures. A plain removal must keep behaving as it does today.

RemoveTree is a depth-first walk with no tolerance for failure. For each entry it reads the attributes, then recurses or deletes, and it removes the directory itself once the loop is done. Nothing in that loop catches anything, so an exception from File.GetAttributes, File.Delete or a nested call leaves through every level of the recursion at once. Strict behaviour is a sound default, but it is a poor fit for a cache, where freeing most of the space is worth something even when one item refuses to go.

Take a root holding a, b and c, enumerated in that order, where b is a directory that belongs to another user. Today a is deleted, the recursive call on b fails in File.SetUnixFileMode with an UnauthorizedAccessException, and c is never looked at. The caller gets that one exception, with b, c and the root still present. Another attempt meets b again and fails there too, so c survives for as long as b does and the order holds.

I want this to be a choice for the caller, so RemoveTree gains an optional keepGoing argument that defaults to false. The macOS file system class calls it with just a path, and that call still compiles and still asks for the strict walk. Exposing the choice further up is a separate step, because it touches a method that overrides something shared with other platforms.

The walk itself moves into a private RemoveDirectory, which takes the flag and a list of failures. Keeping the list out of RemoveTree's own signature matters, because the recursion has to share one list while an outside caller should only see the final exception. The body of the loop becomes RemoveEntry, which gives each entry its own try block. With keepGoing set, b in the example is recorded, c is deleted, and the caller receives an AggregateException with a single inner UnauthorizedAccessException.

One alternative is to catch around the whole loop, but that saves nothing: the first failure would still end the enumeration of that directory. Another is to return the list of failures instead of throwing. I prefer throwing, since a return value is easy to drop, and a caller that forgets to look would take a half-cleared cache for an empty one.

The directories above a failed entry need care. If p inside x cannot be deleted, deleting x is bound to fail because it is not empty, and the same goes for the root. Attempting those deletes would turn one problem into three reported ones. RemoveDirectory therefore notes failures.Count before its loop and returns without deleting itself if the count has grown. For root/x/p the count goes from 0 to 1 inside x, both x and the root stay, and the exception carries only the failure for p. A sibling directory visited later starts from 1, so an old failure elsewhere does not stop it from being deleted.

The filter in RemoveEntry is limited to IOException, UnauthorizedAccessException and InvalidDataException. The first two are what file calls raise for busy, missing or protected items. The third belongs there because a directory can be replaced by a link between the attribute check and the recursive call, and the walk's own link check probably reports it that way. Anything else points to a programming error and should not be treated as a stuck entry. When keepGoing is false the filter never matches, so the exception travels up with its original type.

The root has no parent loop to catch for it. If it fails before anything has been recorded, for instance because the path does not exist, there is nothing to carry on with, and the error comes out as it is in both modes. If enumeration of the root breaks after some entries have failed, though, letting that error out alone would lose the earlier ones. RemoveTree therefore adds it to the list when failures.Count is above zero, and all of them are thrown together.

Two consequences are acceptable. An entry that disappears between being listed and having its attributes read counts as a failure, so its parent stays until the next run; the strict walk already fails in that case. A directory that stays behind also keeps the owner-only mode it was given before listing, which is equally true today when the walk aborts.

Tests should pin down the strict default first: one undeletable entry gives the plain exception type, not an aggregate. With keepGoing, the siblings of a stuck entry should be gone, its parent directories should remain, and the inner exceptions should number exactly one per stuck entry. Two stuck entries in different subdirectories, next to a third that is clean, would check that the counts stay separate. A fully removable tree should vanish in both modes without any exception.

@@ -3,9 +3,11 @@
  * descriptor, and it deletes a cache directory tree. Open relies on MacNative for the no-follow
  * open and the fstat type check, then hands the descriptor to a SafeFileHandle that the caller
  * owns. RemoveTree walks the tree depth-first, making each directory owner-accessible before
- * listing it and deleting it last.
+ * listing it and deleting it last. A caller can ask it to pass over entries it cannot remove
+ * and report them together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -53,7 +55,29 @@
         }
     }
 
-    internal static void RemoveTree(string root)
+    /// <summary>
+    /// Deletes a cache directory tree. With <paramref name="keepGoing"/> an entry that cannot be
+    /// removed is passed over, and the failures are thrown together once the walk has ended.
+    /// </summary>
+    internal static void RemoveTree(string root, bool keepGoing = false)
+    {
+        var failures = new List<Exception>();
+        try
+        {
+            RemoveDirectory(root, keepGoing, failures);
+        }
+        catch (Exception error) when (failures.Count > 0)
+        {
+            // An error at the root must not hide the failures gathered before it.
+            failures.Add(error);
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some cache entries could not be removed.", failures);
+        }
+    }
+
+    private static void RemoveDirectory(string root, bool keepGoing, List<Exception> failures)
     {
         var attributes = File.GetAttributes(root);
         if ((attributes & FileAttributes.ReparsePoint) != 0)
@@ -67,13 +91,30 @@
         // Giving the owner read, write and execute lets a read-only directory be listed and
         // emptied.
         File.SetUnixFileMode(root, Owner);
+        var earlierFailures = failures.Count;
         foreach (var entry in Directory.EnumerateFileSystemEntries(root))
         {
-            attributes = File.GetAttributes(entry);
+            RemoveEntry(entry, keepGoing, failures);
+        }
+        if (failures.Count > earlierFailures)
+        {
+            // Something below was not removed, so this directory stays and only the entries that
+            // failed are reported.
+            return;
+        }
+        // This delete is not recursive, so it succeeds only once the loop has removed every entry.
+        Directory.Delete(root);
+    }
+
+    private static void RemoveEntry(string entry, bool keepGoing, List<Exception> failures)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(entry);
             if ((attributes & FileAttributes.Directory) != 0 &&
                 (attributes & FileAttributes.ReparsePoint) == 0)
             {
-                RemoveTree(entry);
+                RemoveDirectory(entry, keepGoing, failures);
             }
             else if ((attributes & FileAttributes.Directory) != 0)
             {
@@ -86,7 +127,10 @@
                 File.Delete(entry);
             }
         }
-        // This delete is not recursive, so it succeeds only once the loop has removed every entry.
-        Directory.Delete(root);
+        catch (Exception error) when (keepGoing &&
+            error is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            failures.Add(error);
+        }
     }
 }
